The fake force plate connectivity service says it lets devices come and go over time, but only half of that works. Devices can be unplugged one by one or all at once, yet nothing can be plugged in after construction. A mock or replay session therefore cannot show a plate arriving late or returning at another address.

Please add a public `AddDevice` that takes a `ForcePlateConnectionInfo` and puts it at the end of the list. Adding an identifier that is already present should fail with an `ArgumentException`. Construction, lookup and removal must keep behaving as they do today.

The class summary says this fake also stands in for mock data where we dynamically change the data over time, and the comment above `_devices` talks about calls made to add or remove devices. Only the removing half exists. `RemoveDevice` takes one device out, `RemoveAllDevices` clears the list, and the only thing that puts devices in is the `AddRange` call in the constructor. Once the object is built, its set of plates can only shrink.

That limits what a mock session can express. A plate that is plugged in late, or one that drops out and returns, cannot be played through. The only workaround is to build a second service, and anything subscribed to the first would not follow along. I know that `HardwareSystemForcePlateFromData` builds this service once, keeps it in a readonly field and disposes it, so swapping the instance halfway is not a natural option there either.

The storage is already suited to the job. `_devices` is a `SourceList<ForcePlateConnectionInfo>`, a collection meant to publish its changes, and the library's `Add` sits beside the `AddRange` and `Clear` that the class uses today. So I need no new state and no event of my own. The device list offered to subscribers is probably projected from this same source, in which case an added plate reaches them the way a removed one does; a test should confirm that.

The real decision is what happens when the identifier is already in the list. The lookup comment states that the first match wins if identifiers repeat, and `RemoveDevice` likewise takes out only the first match. A second entry with the same identifier would therefore sit behind the first: its address would never be returned, and removing the device once would make the hidden one surface. That would be confusing in a mock whose purpose is to be predictable, so I refuse the duplicate.

I considered replacing the existing entry silently instead, since a plate may come back with a different address. But then a scenario that adds the same plate twice by mistake would pass unnoticed. `RemoveDevice` already answers an impossible request with an `ArgumentException`, and the same answer for an impossible addition keeps the pair symmetrical. A script that wants a new address removes the plate and adds it again, which is also what happens physically when somebody moves a cable.

The constructor is a different matter. It accepts whatever array it gets, and repeated identifiers go into the list as they are. Rejecting them there would change what construction accepts, and a recorded file with an odd device list could stop loading. I leave that path alone and say so in the comment, so that the difference between the two ways in reads as deliberate. The lookup comment then needs a small addition: only devices given to the constructor can still repeat.

To detect a duplicate I need the search that `RemoveDevice` currently does inline, with `index` starting at -1 and `cur` counting along until an identifier matches. Copying that loop would leave two versions of the same rule, so I move it into a private helper, `IndexOfDevice`, which returns the position of the first match or -1. I could ask `TryGetAddress` whether it returns null, but a position is what removal needs, and one helper then serves both.

Take a service built with plate A at address 1 and plate B at address 2. Removing A works today: the loop matches with `cur` at 0, `index` becomes 0, and B remains. There the story ends, because no call brings A back. With the new method, adding A at address 3 finds no match, gets -1 from the helper and appends, so the list holds B and then A, and looking up A gives address 3.

Now take the same service untouched and add B again. The helper returns 1, which is not -1, so the call throws before the list is modified, and B keeps address 2. For removal, an unknown plate C behaves as before: the old loop passes both entries and leaves `index` at -1, the helper falls through and returns -1, and the existing check on -1 throws in either case. If the constructor was given A twice, both versions choose position 0.

Appending at the end means that a returning plate does not get its old position back. I think that is right for a simulated connection, where order follows arrival, but it is worth writing down, so the comment on the field says it. The check and the addition are two separate steps, as the search and the removal already are, so two threads adding the same identifier at the same moment could both pass. I accept that for a fake that is probably driven from one place.

Two more comments need attention. The one on `RemoveDevice` says callers must not remove the same device twice, which stops being strictly true once a device can be added again in between, so I qualify it. The one on `RemoveAllDevices` gains a note that devices can be added again afterwards, because clearing the list no longer leaves it empty for good. The class summary should point to both methods, since they are how the data changes over time.

Tests should pin down a few things. Adding to a service built without devices makes the address resolvable. Removing a plate and adding it with another address returns the new address and places it last. Adding a known identifier throws `ArgumentException` and leaves the earlier address in place. Adding after `RemoveAllDevices` works. A subscriber attached before the addition sees the plate arrive. Finally, a service constructed with a repeated identifier still builds, and removing that identifier once still leaves the second entry.

@@ -9,7 +9,8 @@
 /// this is only needed when replaying recorded files, where the data has been
 /// streamed from an actual force plate. However to make the design simple, this
 /// is also used to represent forceplate mock data where we dynamically change
-/// the data over time.
+/// the data over time: devices are plugged in with <see cref="AddDevice"/> and
+/// unplugged with <see cref="RemoveDevice"/> or <see cref="RemoveAllDevices"/>.
 /// </summary>
 public sealed class HardwareSystemConnectivityServiceForcePlateFake :
     Core.HardwareSystemConnectivityServiceBase<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress>,
@@ -17,8 +18,9 @@
 {
     bool _isDisposed;
 
-    // Dynamically enabled and disable devices when calls are made to add or
-    // remove devices
+    // Devices come and go when calls are made to add or remove them. They are
+    // kept in order of arrival: first those given to the constructor, then each
+    // added device at the end.
     readonly SourceList<ForcePlateConnectionInfo> _devices = new();
 
     public HardwareSystemConnectivityServiceForcePlateFake(ForcePlateDeviceType deviceType,
@@ -27,7 +29,7 @@
         Type = deviceType;
 
         // A null array leaves the list empty; passing no devices at all gives an empty array, not
-        // null.
+        // null. Repeated identifiers are kept as given here; only AddDevice refuses them.
         if (devices != null) _devices.AddRange(devices);
     }
 
@@ -70,7 +72,8 @@
     public override ForcePlateAddress? TryGetAddress(ForcePlateIdentifier identifier)
     {
         // Casting the address to nullable makes FirstOrDefault yield null rather than a default
-        // address when no identifier matches; the first match wins if identifiers repeat.
+        // address when no identifier matches; the first match wins if identifiers repeat, which
+        // only devices given to the constructor can do.
         ForcePlateAddress? result = _devices
                                        .Items
                                        .Where(x => x.Identifier.Equals(identifier))
@@ -80,24 +83,29 @@
     }
 
     /// <summary>
+    /// Plugs in a device at the end of the list. Throws ArgumentException when a device with the
+    /// same identifier is already present; to bring a device back with another address, remove it
+    /// first and then add it again.
+    /// </summary>
+    public void AddDevice(ForcePlateConnectionInfo device)
+    {
+        // Lookup and removal only reach the first match, so a second device with the same
+        // identifier would stay hidden behind the first one.
+        if (IndexOfDevice(device.Identifier) != -1)
+            throw new
+                ArgumentException($"Could not add the item with id {device.Identifier} since it is already part of the devices");
+
+        _devices.Add(device);
+    }
+
+    /// <summary>
     /// Removes only the first device whose identifier matches. Throws ArgumentException when none
-    /// matches, so callers must not remove the same device twice.
+    /// matches, so callers must not remove the same device twice without adding it again in
+    /// between.
     /// </summary>
     public void RemoveDevice(ForcePlateIdentifier identifier)
     {
-        int index = -1;
-        int cur = 0;
-
-        foreach (ForcePlateConnectionInfo i in _devices.Items)
-        {
-            if (i.Identifier.Equals(identifier))
-            {
-                index = cur;
-                break;
-            }
-
-            cur++;
-        }
+        int index = IndexOfDevice(identifier);
 
         if (index == -1)
             throw new
@@ -107,7 +115,25 @@
 
     /// <summary>
     /// Clearing an empty list is allowed and does not throw, unlike removing a single unknown
-    /// device.
+    /// device. Devices can be added again afterwards.
     /// </summary>
     public void RemoveAllDevices() { _devices.Clear(); }
+
+    /// <summary>
+    /// Returns the position of the first device with the given identifier, or -1 if the device is
+    /// not known.
+    /// </summary>
+    int IndexOfDevice(ForcePlateIdentifier identifier)
+    {
+        int index = 0;
+
+        foreach (ForcePlateConnectionInfo i in _devices.Items)
+        {
+            if (i.Identifier.Equals(identifier)) return index;
+
+            index++;
+        }
+
+        return -1;
+    }
 }
